When a pivot table has more than one column dimension, the CSV writer joins all key parts of a column into a single header cell separated by spaces, and it drops empty key parts. The result is hard to load back into a spreadsheet or another tool. "North Q1" cannot be split reliably. A column whose first key is empty looks the same as a single-level key. I'd like an opt-in `MultiRowColumnHeader` setting that writes one header row per column dimension, each holding that dimension's key for every column. It must stay aligned with the data cells. The default output must not change.

Right now the header line is built in one pass. After the row-dimension labels, the writer goes over `pvtTbl.ColumnKeys`. For each key it walks `pvtTbl.Columns`, formats each part with `formatKeyValue`, and adds the non-empty parts to `keyOut` with single spaces between them. Then `WriteMeasureName` writes one cell per measure. Because `ToString` turns empty keys into an empty string, and the loop skips empty parts, the position of each part is lost. With columns `region` and `quarter`, the pair (North, empty) becomes "North", and so does a plain "North". A key that holds a space is just as ambiguous. The structure of the column hierarchy does not survive a round trip through the CSV.

I'll add a public bool property that is off by default, so existing callers get exactly the same bytes. The usual call is `new PivotTableCsvWriter(Console.Out).Write(...)`, and tests build one with a single row dimension and no column dimensions. Neither sets the new property, so neither is affected. I turn the setting into a local `multiRowHeader` only when there are at least two column dimensions. With zero or one dimension, joining already yields the plain key, so the single-row header is right and nothing changes.

When `multiRowHeader` holds, I write one extra header row for each column dimension except the last one, before the usual header line. Each extra row starts with blank cells where the row-header column goes. I use `Math.Max(pvtTbl.Rows.Length, 1)` cells, because the existing label row writes either one label per row dimension or a single `TotalsColumnHeaderText` cell. I write these cells only when `RenderRowHeaderColumn` is set. For every column key, the row holds that dimension's formatted key once per measure (`aggCnt` times), so a composite aggregator's measure cells stay under the right key. When `TotalsColumn || GrandTotal` is set, the row ends with `aggCnt` blank cells for the totals column. This matches the condition under which the existing header line writes the totals measure names. For all the blank runs I reuse `WriteAggregatorEmptyValues`. It writes empty cells through `WriteCsv`, which is the same result as the `csv.WriteValue("")` calls already used for padding.

The last header row stays the existing header line. The only difference is that, in multi-row mode, `keyOut` is just the last dimension's formatted key instead of the joined string. The row-dimension labels still go in front of it, and `WriteMeasureName` still adds measure names when there are several aggregators. That keeps the measure naming in one place instead of copying it into the extra rows. I could have started the existing part loop at the last index, but a separate branch reads more clearly and leaves the joining rule untouched for the default path. In both new spots I guard the formatted key with `?? string.Empty`, because a user-supplied `FormatKey` could return null. The joining loop used to skip such values silently.

Empty keys now show as blank cells in their own row instead of disappearing, which is the point of the feature. The doc comment on `ToString` says the header loop drops them, so I'll reword it to cover both modes. The comment about joining moves into the default branch, where it is still true.

Here is an example. Take columns `region` and `quarter` with keys (North, Q1), (North, Q2), (South, Q1), row dimension `product`, one aggregator and the totals column on. Today the header is a single line: "product", "North Q1", "North Q2", "South Q1", then the totals header text. With the new setting the first line is an empty cell, "North", "North", "South" and one empty cell, and the second line is "product", "Q1", "Q2", "Q1", then the totals header text. Now take (North, empty) and (empty, Q1). Today they give the ambiguous "North" and "Q1". Under the new setting they give "North" over an empty cell, and an empty cell over "Q1".

Data rows and the totals row are not touched, so their widths must match the header rows. A test should check three things. With the property off, the output must be identical to what it is now. With it on and two column dimensions, two header lines must have the same cell count as each data line, for both one and two aggregators. With it on and a single column dimension, the output must equal the default output.

@@ -15,6 +15,12 @@
 		public string CsvDelimiter { get; set; }
 
 		public bool RenderRowHeaderColumn { get; set; }
+
+		/// <summary>
+		/// When true and the table has more than one column dimension, each column dimension gets its own
+		/// header row instead of joining all key parts into one header cell.
+		/// </summary>
+		public bool MultiRowColumnHeader { get; set; }
 		
 		TextWriter Writer { get; set; }
 
@@ -77,7 +83,8 @@
 		} 
 
 		/// <summary>
-		/// Empty keys become an empty string, so the column header loop below drops them.
+		/// Empty keys become an empty string, so the joined column header drops them; with
+		/// MultiRowColumnHeader they are written as blank header cells.
 		/// </summary>
 		String ToString(object key, string dim) {
 			if (Key.IsEmpty(key))
@@ -95,6 +102,22 @@
 			Action<CsvWriter,IAggregator> writeAggrFn = WriteAggregatorValue;
 			if (pvtTbl.PivotData.AggregatorFactory is CompositeAggregatorFactory)
 				writeAggrFn = WriteAggregatorValues;
+			bool multiRowHeader = MultiRowColumnHeader && pvtTbl.Columns.Length > 1;
+			if (multiRowHeader) {
+				// one header row per leading column dimension; the last one goes to the regular header line
+				for (var d = 0; d < pvtTbl.Columns.Length-1; d++) {
+					if (RenderRowHeaderColumn)
+						WriteAggregatorEmptyValues(csv, Math.Max(pvtTbl.Rows.Length, 1));
+					for (var c=0;c<pvtTbl.ColumnKeys.Length;c++) {
+						var keyPart = formatKeyValue(pvtTbl.ColumnKeys[c].DimKeys[d], pvtTbl.Columns[d]) ?? string.Empty;
+						for (int i = 0; i < aggCnt; i++)
+							csv.WriteValue(keyPart);
+					}
+					if (TotalsColumn || GrandTotal)
+						WriteAggregatorEmptyValues(csv, aggCnt);
+					csv.NextRecord();
+				}
+			}
 			if (RenderRowHeaderColumn) {
 				if (pvtTbl.Rows.Length > 0) {
 					for (int i = 0; i < pvtTbl.Rows.Length; i++) {
@@ -111,13 +134,20 @@
 				var columnRowKey = pvtTbl.ColumnKeys[c];
 				// column header
 				string keyOut = string.Empty;
-				// Non-empty key parts are joined with single spaces, e.g. "North", an empty key
-				// and "Q1" give "North Q1".
-				for (var d = 0; d < pvtTbl.Columns.Length; d++) {
-					var keyPart = formatKeyValue(columnRowKey.DimKeys[d], pvtTbl.Columns[d]);
-					if (!string.IsNullOrEmpty(keyPart)) {
-						if (keyOut.Length > 0) keyOut += " ";
-						keyOut += keyPart;
+				if (multiRowHeader) {
+					// leading key parts are already written in the header rows above,
+					// so this line holds only the last column dimension's key
+					var lastDim = pvtTbl.Columns.Length - 1;
+					keyOut = formatKeyValue(columnRowKey.DimKeys[lastDim], pvtTbl.Columns[lastDim]) ?? string.Empty;
+				} else {
+					// Non-empty key parts are joined with single spaces, e.g. "North", an empty key
+					// and "Q1" give "North Q1".
+					for (var d = 0; d < pvtTbl.Columns.Length; d++) {
+						var keyPart = formatKeyValue(columnRowKey.DimKeys[d], pvtTbl.Columns[d]);
+						if (!string.IsNullOrEmpty(keyPart)) {
+							if (keyOut.Length > 0) keyOut += " ";
+							keyOut += keyPart;
+						}
 					}
 				}
 				WriteMeasureName(csv, keyOut, aggCnt, pvtTbl);
